Every markup row already works out who last modified the markup and how many photos it has, but the list's built-in columns offer neither, so people can't see or sort by either one. Please add "Modified By" and "Photos" columns to the Markups List and Table. They should follow the RFI columns' rule: present when at least one row has something to show, or always when hidden columns are asked for. They sit after Replies and before the RFI columns. The existing columns, their order and their values must stay exactly as they are.

The gap is in how two pieces of this class relate. `Row` fills a `values` dictionary with eight keys: sheet, type, date, layer, modifiedBy, measurement, replies and photos. `FixedColumns` names eleven columns, and neither "modifiedBy" nor "photos" is among them. So the work of reading both facts is done for every row, and nothing in the list's own columns points at the result.

`Columns` doesn't close the gap. It starts from `FixedColumns`, adds `RfiRules.ListColumns` when hidden columns are asked for or a row has an RFI, and then adds the custom columns it is given. Custom columns are keyed with a "col:" prefix in this class, so a custom one never reaches a bare "photos" key. I infer that the RFI columns don't carry these two keys either, since they describe RFI fields; that is worth a quick check in `RfiRules`, because a shared key would give a duplicate column.

The underlying cause is that a column is described in two unrelated places. Its key, title and type sit in `FixedColumns`, while the way its value is read sits in an initializer inside `Row`, joined only by a string that has to match. Nothing notices when one side has an entry the other lacks, which is exactly how modifiedBy and photos ended up computed and unlisted.

The smallest possible answer is to append two lines to `FixedColumns`. I don't want that. The main window and the form both start their column lists from `FixedColumns` directly, so every document would get a Photos column even when no markup has a photo. It would also change a list whose contents other code probably takes as settled. The RFI rule already in `Columns` is the better precedent: a column that only matters to some documents appears when a row has something for it, and always when hidden ones are included.

The other half of the decision is to put the reader next to the column. I introduce a private record, `ListField`, that holds a `MarkupColumn`, an optional `Read` function and a `Hidden` flag, and one `ListFields` table. `FixedColumns` becomes the fields that aren't hidden, and a private `HiddenColumns` the ones that are. `Row` then walks the table and stores whatever each `Read` returns. A value without a column can't be written any more, because the table has no way to express it.

Subject, comments, author, status and space have no `Read`. Today they aren't in the initializer, because the row holds them as properties of its own, and I keep it that way. Adding them to `values` would be tempting for uniformity, but it would put new keys into a dictionary that other code may enumerate, for no benefit here.

Order needs some care. I place modifiedBy straight after layer and photos straight after replies inside `ListFields`. Walking the table then inserts sheet, type, date, layer, modifiedBy, measurement, replies, photos, the same sequence the initializer uses now. Filtering out the hidden pair leaves the eleven fixed columns in their present order, with the same keys, titles and types. Static field initializers run in textual order within a file, so `ListFields` has to stand above the two lists derived from it.

The readers themselves are carried over unchanged in meaning. The sheet still comes from `LabelFor` on the markup's page, the type still falls back to its raw name when `Tools.Find` gives nothing, and the date is still the modified time or else the created one. The replies and photos expressions were the same test on two different arrays, so a small `CountOf` covers both and still gives 0 when the property is missing or isn't an array.

Deciding whether a row "has something" is the one new rule. Unlike the RFI check, a null test isn't enough: photos is always a number, and 0 means there are none, while the name may come back as an empty string. `Carries` therefore treats a missing key, null, an empty text and "0" as nothing. The cost is that a modifier whose name is literally "0" wouldn't bring the column up on its own, which I accept. Only the column's presence depends on this check; the value in the row is untouched.

Take a document with two markups, one of them with two photos and neither with a modifier, and no RFIs or custom columns. Today its rows hold photos values of 2 and 0, and `Columns` with `includeHidden` false returns the eleven fixed columns, so the 2 appears nowhere in them. With the new code the row values are the same, but `Columns` returns twelve, with Photos last. If one of the markups also has a modifiedBy of "reviewer", the result is thirteen, with Modified By and then Photos after Replies.

Now take a document where no markup has either. With `includeHidden` false, `Carries` is false for every row and the result is the same eleven columns as today. With `includeHidden` true both columns are there regardless of the rows, followed by the RFI columns. The two callers I know of differ here: the form's set listing passes false, and the main window's set scope passes true, so the latter always gets the pair. Custom columns still come last and are still skipped when their key is already taken.

On the display side, the list model formats the "date" key specially through `FormatDate`. For the new keys I rely on the general path that layer and replies presumably take, since those are also plain values under their own key. Modified By is typed "text" and Photos "number", the same types those two have. That is why I don't add a separate creation date at the same time: its raw ISO text would probably need handling of its own in the list model.

A test should pin `FixedColumns` to its eleven keys in order, and the key sequence of `Values` for one full markup. For `Columns` I'd cover four cases: no photos and no modifier, photos only, both, and empty rows with hidden columns included. A markup with an empty photos array belongs there too, since it must not bring the column up. An RFI row with photos should show the photos column ahead of the RFI ones, and checking that all keys are distinct there would also settle the question about `RfiRules`.

@@ -9,26 +9,45 @@
 
 /// <summary>
 /// The markups of a document as rows for the Markups List and Table: each markup's fields and
-/// column values read off the model, the columns the list knows, editing a cell back into a
+/// column values read off the model, the columns the list knows and when they show, editing a cell back into a
 /// markup, and the words a search is made of.
 /// </summary>
 internal static partial class MarkupTable
 {
-    /// <summary>The list's own columns, in order; custom columns come after them.</summary>
+    /// <summary>
+    /// A built-in column and how its value is read off a markup; no reader when the row holds it
+    /// as a property of its own. A hidden one stays out of the list until a row carries a value.
+    /// </summary>
+    private sealed record ListField(
+        MarkupColumn Column,
+        Func<JsonObject, DocumentModel, JsonNode?>? Read = null,
+        bool Hidden = false);
+
+    /// <summary>Every built-in column, in the order its value is put into a row.</summary>
+    private static readonly IReadOnlyList<ListField> ListFields =
+    [
+        new(new("subject", "Subject", false, "text")),
+        new(new("sheet", "Sheet", false, "text"), (m, model) => model.LabelFor(Markup.Page(m))),
+        new(new("type", "Type", false, "text"), (m, _) => Tools.Find(Markup.Type(m))?.Title ?? Markup.Type(m)),
+        new(new("comments", "Comments", false, "text")),
+        new(new("author", "Author", false, "text")),
+        new(new("date", "Date", false, "date"), (m, _) => Markup.Modified(m) ?? Markup.Created(m)),
+        new(new("status", "Status", false, "text")),
+        new(new("layer", "Layer", false, "text"), (m, _) => Markup.Text(m, "layer")),
+        new(new("modifiedBy", "Modified By", false, "text"), (m, _) => Markup.Text(m, "modifiedBy"), Hidden: true),
+        new(new("space", "Space", false, "text")),
+        new(new("measurement", "Measurement", false, "text"), (m, _) => Markup.Text(m, "measureText")),
+        new(new("replies", "Replies", false, "number"), (m, _) => CountOf(m, "replies")),
+        new(new("photos", "Photos", false, "number"), (m, _) => CountOf(m, "photos"), Hidden: true),
+    ];
+
+    /// <summary>The list's own columns, in order; hidden, RFI and custom columns come after them.</summary>
     public static readonly IReadOnlyList<MarkupColumn> FixedColumns =
-    [
-        new("subject", "Subject", false, "text"),
-        new("sheet", "Sheet", false, "text"),
-        new("type", "Type", false, "text"),
-        new("comments", "Comments", false, "text"),
-        new("author", "Author", false, "text"),
-        new("date", "Date", false, "date"),
-        new("status", "Status", false, "text"),
-        new("layer", "Layer", false, "text"),
-        new("space", "Space", false, "text"),
-        new("measurement", "Measurement", false, "text"),
-        new("replies", "Replies", false, "number"),
-    ];
+        [.. ListFields.Where(f => !f.Hidden).Select(f => f.Column)];
+
+    /// <summary>The built-in columns that show only when a row carries a value for them.</summary>
+    private static readonly IReadOnlyList<MarkupColumn> HiddenColumns =
+        [.. ListFields.Where(f => f.Hidden).Select(f => f.Column)];
 
     /// <summary>CSV is written as UTF-8 with its mark, so spreadsheets read accents right.</summary>
     public static readonly Encoding CsvEncoding = new UTF8Encoding(true);
@@ -43,17 +62,9 @@
         var style = Markup.Style(m);
         int page = Markup.Page(m);
         string type = Markup.Type(m);
-        var values = new Dictionary<string, JsonNode?>(StringComparer.Ordinal)
-        {
-            ["sheet"] = model.LabelFor(page),
-            ["type"] = Tools.Find(type)?.Title ?? type,
-            ["date"] = Markup.Modified(m) ?? Markup.Created(m),
-            ["layer"] = Markup.Text(m, "layer"),
-            ["modifiedBy"] = Markup.Text(m, "modifiedBy"),
-            ["measurement"] = Markup.Text(m, "measureText"),
-            ["replies"] = m["replies"] is JsonArray replies ? replies.Count : 0,
-            ["photos"] = m["photos"] is JsonArray photos ? photos.Count : 0,
-        };
+        var values = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+        foreach (var field in ListFields)
+            if (field.Read is not null) values[field.Column.Key] = field.Read(m, model);
         foreach (var (name, value) in Markup.Columns(m))
             values["col:" + name] = value?.DeepClone();
         // A formula column has no stored value: the page's result stands in for it.
@@ -80,16 +91,25 @@
     }
 
     /// <summary>
-    /// The columns for these rows: the list's own, the RFI columns when a row carries an RFI (or
-    /// always, when hidden ones are included), then the custom ones.
+    /// The columns for these rows: the list's own, each hidden column a row carries a value for,
+    /// the RFI columns when a row carries an RFI (both always, when hidden ones are included),
+    /// then the custom ones.
     /// </summary>
     public static List<MarkupColumn> Columns(IReadOnlyList<MarkupRow> rows, IEnumerable<MarkupColumn>? custom, bool includeHidden)
     {
         var columns = FixedColumns.ToList();
+        columns.AddRange(HiddenColumns.Where(c => includeHidden || rows.Any(r => Carries(r, c.Key))));
         if (includeHidden || rows.Any(r => r.Rfi is not null)) columns.AddRange(RfiRules.ListColumns);
         if (custom is not null) columns.AddRange(custom.Where(c => columns.All(k => k.Key != c.Key)));
         return columns;
     }
+
+    /// <summary>Whether the row has something to show under the key; an empty text or a count of 0 is nothing.</summary>
+    private static bool Carries(MarkupRow row, string key) =>
+        row.Values.TryGetValue(key, out var value) && value is not null && value.ToString() is not ("" or "0");
+
+    /// <summary>How many items the markup's array holds; 0 when it has none.</summary>
+    private static int CountOf(JsonObject m, string key) => m[key] is JsonArray items ? items.Count : 0;
 
     /// <summary>Writes an edited cell back into the markup: subject, comments, status, or a custom column ("col:" and its name).</summary>
     public static void SetCell(JsonObject markup, string key, string value)
